The snapshot merge tests leave several behaviours of a good merge unchecked. The device-bracketing check only feeds an unbracketed device name, so a device that is already bracketed could come out bracketed twice unnoticed. Copied bindings are only checked for not keeping the old id, so every copy could share one new id. And no test merges a snapshot with more than one custom scheme, so the order of the added names and whether each scheme gets its own copies of shared bindings are unchecked. The suite should pin all three down.

The first test today is a plain Fact. It builds a snapshot holding the stock Keyboard.Default scheme plus one custom scheme, Pad2, whose device is written as the bare name XInputControllerWindows. After the merge it asserts that the device path reads "<XInputControllerWindows>". That proves Merge adds brackets when they are missing. It says nothing about a device path that already has them, which is the normal form in these documents: the Scheme helper's own default is "<Keyboard>". A merge that always wraps the path would pass this test and still produce "<<XInputControllerWindows>>" for an ordinary snapshot.

The cheapest way to close that gap is to make the test a Theory with a device parameter. One row keeps the bare name and one passes "<XInputControllerWindows>". The expected value is the same for both rows. I prefer this over a separate test because the setup and the other assertions are the same, and a second copy of that block would only drift. The existing assertions on added, CustomNames, the copy count of 5 and the ids then run for both device forms.

The id check is the second weakness. Today the test collects every binding whose groups value is exactly "Pad2" and asserts that none of them has the id "old". A Merge that stamped every copy with one fresh id would pass, yet bindings with duplicate ids are what this check is there to prevent. I add one assertion that the five collected ids are all distinct: the count of distinct ids must equal 5, matching the count asserted just above. This only tightens the test; the not-"old" check stays.

The third gap is several custom schemes in one snapshot. Every positive case so far adds exactly one scheme, so nothing fixes the order of the added list or of the appended schemes. Nothing shows either that a binding shared by two new groups is copied once per scheme. The first test already shows that a Menu binding grouped "Pad2;Keyboard.Default" yields a copy grouped exactly "Pad2". The natural extension is a snapshot with Pad2 and Pad3 whose four Menu bindings are all grouped "Pad2;Pad3", plus one Strum binding in each group.

For that input I expect added to be Pad2 then Pad3, and CustomNames on the merged text to give the same two names in that order. Each of the two groups should then own exactly five bindings, four Menu copies and one Strum, each grouped with that name alone. Current brings one original Green binding grouped Keyboard.Default, so the merged document should hold 11 bindings. All 11 ids should be distinct. That checks that the copies made for Pad2 and Pad3 do not share ids with each other or with the original.

Both new schemes keep the default "<Keyboard>" device. That already exercises the bracketed form in a second setting without making this test about devices. The snapshot also leaves out Keyboard.Default, as the composite test's snapshot does, and Merge accepts that snapshot. So the new test should not depend on the stock scheme being repeated.

There are two edge cases worth noting. The shared Menu bindings must not be consumed by the first scheme: if Merge dropped Pad3 from consideration once Pad2 had copied a binding, Pad3 would own only one binding instead of five. The snapshot order also matters: Pad2 is declared first, so a Merge that sorted or reversed schemes would fail on the added list and the CustomNames check.

Finally, the header comment says only that "a valid custom scheme is appended with copies of its bindings". With these tests that sentence undersells what is pinned down. I reword it to say that each valid custom scheme is appended in snapshot order, with its device bracketed once and its bindings copied under fresh, distinct ids. The rejection sentence keeps its meaning and is only rewrapped.

@@ -1,8 +1,9 @@
 /*
  * These tests build small input-action documents as JSON text and pass a current document and a
  * snapshot to SchemeSnapshot.Merge. They then check the returned text and the list of added scheme
- * names. A valid custom scheme is appended with copies of its bindings. A scheme that breaks a
- * rule, or one whose bindings sit in a map the current document lacks, leaves the text unchanged.
+ * names. Each valid custom scheme is appended in snapshot order, with its device bracketed once
+ * and with copies of its bindings under fresh, distinct ids. A scheme that breaks a rule, or one
+ * whose bindings sit in a map the current document lacks, leaves the text unchanged.
  * Malformed composite runs throw FormatException.
  */
 using System.Text.Json.Nodes;
@@ -43,11 +44,14 @@
 
     private static readonly string Current = Document(Scheme("Keyboard.Default", "Keyboard.Default"), MenuBindings("Keyboard.Default", "Green"));
 
-    [Fact]
-    public void CompleteCustomSchemeIsAppendedWithNewIdsItsGroupAndABracketedDevice()
+    [Theory]
+    [InlineData("XInputControllerWindows")]
+    [InlineData("<XInputControllerWindows>")]
+    public void CompleteCustomSchemeIsAppendedWithNewIdsItsGroupAndABracketedDevice(string device)
     {
         // The Menu bindings carry two groups, "Pad2;Keyboard.Default", but only Pad2 is new.
-        var snapshot = Document(Scheme("Keyboard.Default", "Keyboard.Default") + "," + Scheme("Pad2", "Pad2", "XInputControllerWindows"),
+        // The device is given both bare and already bracketed; either way it is bracketed once.
+        var snapshot = Document(Scheme("Keyboard.Default", "Keyboard.Default") + "," + Scheme("Pad2", "Pad2", device),
             MenuBindings("Pad2;Keyboard.Default", "Green", "Red", "Up", "Down"), Binding("Strum", "Pad2"));
 
         var merged = JsonNode.Parse(SchemeSnapshot.Merge(Current, snapshot, out var added))!;
@@ -61,6 +65,27 @@
         // counted here, so each copy's groups value must be exactly "Pad2".
         Assert.Equal(5, copies.Count);
         Assert.All(copies, copy => Assert.NotEqual("old", (string)copy!["id"]!));
+        // Each copy needs an id of its own, not one new id shared by all of them.
+        Assert.Equal(5, copies.Select(copy => (string)copy!["id"]!).Distinct().Count());
+    }
+
+    [Fact]
+    public void SeveralCustomSchemesAreAppendedInSnapshotOrderEachWithItsOwnCopies()
+    {
+        // Every Menu binding carries both new groups, so each scheme needs its own copy of it.
+        var snapshot = Document(Scheme("Pad2", "Pad2") + "," + Scheme("Pad3", "Pad3"),
+            MenuBindings("Pad2;Pad3", "Green", "Red", "Up", "Down"), Binding("Strum", "Pad2") + "," + Binding("Strum", "Pad3"));
+
+        var merged = JsonNode.Parse(SchemeSnapshot.Merge(Current, snapshot, out var added))!;
+
+        Assert.Equal(new[] { "Pad2", "Pad3" }, added);
+        Assert.Equal(new[] { "Pad2", "Pad3" }, SchemeSnapshot.CustomNames(merged.ToJsonString()));
+        var bindings = merged["maps"]!.AsArray().SelectMany(map => map!["bindings"]!.AsArray()).ToList();
+        // Five copies per scheme plus the one Green binding Current already had.
+        Assert.Equal(11, bindings.Count);
+        Assert.Equal(5, bindings.Count(b => (string)b!["groups"]! == "Pad2"));
+        Assert.Equal(5, bindings.Count(b => (string)b!["groups"]! == "Pad3"));
+        Assert.Equal(11, bindings.Select(b => (string)b!["id"]!).Distinct().Count());
     }
 
     [Theory]
